When several FECOP deduction or FECOP special-debit configurations are in force for a store, the closing picks the wrong one. The internal and RJ FCP ST flows apply the entry with the earliest vigência, so a newer configuration never takes over. The PE flow takes whichever comes first in store order. The PE totals check also counts an operation's movements once per entry. Each flow should apply, per category and operation, the entry most recently in force at the period start. Each operation's FCP should count once. This way an updated configuration actually changes the adjustments.

Today every entry point builds its list of FECOP entries the same way. It filters the store's ImpostosMovimentoAjuste by entity, tax, the two categories and DataVigencia not after DataInicio. After that the three flows differ in the operation filter the ST flows add and in how they order the list, and the processors then take FirstOrDefault by category. In the PE flow the list is ordered by CatImposto alone, so ties keep store order and the first stored entry of a category wins. In the internal and RJ ST flows the list is ordered by CatImposto and then again by DataVigencia. The second OrderBy becomes the primary key, as the comment there admits, so FirstOrDefault lands on the earliest-vigência entry of each category.

That is the root of the problem. A configuration is registered with a DataVigencia because it is meant to take over from that date. If the earliest one always wins, a newer entry with a corrected CodAjusteId is never applied while the older one still exists. In the PE flow the outcome depends on storage order, which is no better. The right rule is "most recently in force": the latest DataVigencia that is still not after the period start.

There is a second, smaller defect in CalcularValoresTotaisFCP. With two defined operations it loops over the entries, not over the distinct operations. A deduction and a special debit on the same operation therefore add that operation's movements twice, and the gate in GerarAjustesFECOPPE compares inflated totals. The existing comment documents this, but nothing justifies it: the totals describe movements, not entries.

I want one selection path for all three flows. I will add a helper that returns the candidate entries (the current Where clause, unchanged). The ST flows can then apply SemOperacaoOuOperacaoInterna or SemOperacaoOuOperacaoInterestadual exactly as they do now, before supersession is decided. A second helper groups by CatImposto and OperacaoEnum and keeps the entry with the latest DataVigencia in each group. It then orders by CatImposto and, within a category, by DataVigencia descending. I group by operation as well as category because the configuration clearly allows separate entries per operation; CalcularValoresTotaisFCP already handles two operations. An internal entry should not wipe out an interstate one.

I considered fixing only the double OrderBy in the ST flows by turning the second one into ThenByDescending. That would leave the PE flow on store order. It would also leave superseded entries in the list, where they still reach ValidarConfiguracoesFECOP and CalcularValoresTotaisFCP. Dropping them in one place is cleaner, and it replaces three copies of the same query.

The processors should not depend on list order at all. ProcessarAjustesFECOPDebitoEspecial is also called from the FUST/FUNTTEL/ISS part of the service with a list built there, and I cannot be sure that list is ordered. So I will add a third helper. It takes the entries of one category whose DataVigencia is not after DataInicio and returns the one with the latest DataVigencia. The four processors in this file use it in place of FirstOrDefault. For the lists built here the bound is already met, so the extra condition costs nothing. For the external caller it guarantees that a future-dated entry never beats the one in force. That caller probably applies the same bound already, which still has to be checked; if it does, its only visible change is that the latest entry now wins.

ProcessarAjustesFECOPDeducao lives elsewhere and probably still uses FirstOrDefault by category on the list it receives. The PE list now comes out with the latest vigência first within each category, so that processor also picks the entry in force without being touched. This is why the selection helper orders the result and does not just return the groups.

For CalcularValoresTotaisFCP I will loop over the operacoes list instead of impostosFECOP. In the single-operation branch I will use operacoes[0] instead of impostosFECOP.First().OperacaoEnum. Those two values are identical, so that branch behaves as before. The fallback branch is untouched. Comments that describe per-entry accumulation or the first entry standing for all of them become false and must be rewritten.

Here is an example for the ST internal flow. Two special-debit entries both have the internal operation. A has vigência 2021-01-01 and B has 2023-01-01, and the period starts 2024-03-01. Today OrderBy(DataVigencia) puts A first, and ProcessarAjustesFECOPDebitoEspecialICMSST sends A's CodAjusteId to ObterCodigoSefazConformeCodAjusteEUf. After the change only B survives the grouping, and B's code is used. The amount itself, the net of ValorFcpIcmsSt outputs and inputs, is the same.

Here is an example for the PE gate. The entries are a deduction and a special debit on the internal operation and a deduction on the interstate one. Internal output FCP is 10 with no internal inputs, and interstate inputs are 15 with no interstate outputs. Today the two-operation branch runs three times: outputs 10+10+0 = 20 and inputs 0+0+15 = 15, so 20 > 15 and the adjustments run. After the change it runs once per operation: 10 against 15, so the gate stops. That is correct, because net FCP is negative.

There are a few edge cases. Two entries with the same category, operation and DataVigencia are a tie. OrderByDescending is stable, so the first in store order wins, both inside a group and in the processor helper. An empty candidate list still gives an empty selection. The PE flow then returns at its Any check, and the ST flows behave as today. A superseded entry no longer reaches ValidarConfiguracoesFECOP. An old, badly configured entry therefore stops failing the closing once a newer one replaces it. That is intended, but callers will notice it.

Nothing else moves. The report texts, the "FCP ST" category and the RJ flow's lack of an empty check stay the same. The UF handling in the ICMSST processors and the order of deduction and special debit also stay the same. GerarRelatorioAjustesFCP and GerarRelatorioAjuste are untouched, so their callers in the UI and tests get what they get today. The file header comment and the processor docs that say "first entry" or "earliest vigência" need rewording.

Tests should pin several things. In both ST flows, the latest-vigência entry of a category supplies the code. The PE flow picks the latest entry regardless of store order. A superseded entry is not validated. The PE gate example above no longer generates adjustments. ProcessarAjustesFECOPDebitoEspecial ignores a debit entry dated after DataInicio when an older one is in force. One more test should pin the tie case, so that the first stored entry keeps winning.

@@ -2,8 +2,10 @@
  * Computes FECOP/FCP totals from the period's movements and turns them into apuração adjustments
  * and summary reports for the closing service. Each entry point first selects the store's
  * adjustment entries for its entity and tax whose category is FECOP deduction or FECOP special
- * debit and whose DataVigencia is not after the period start. It then sums the FCP values of
- * output movements and of input movements. Positive amounts go to _servicoGeracaoAjusteApuracao
+ * debit and whose DataVigencia is not after the period start, and keeps, for each category and
+ * operation, only the entry most recently in force; processors likewise take the entry of their
+ * category with the latest vigência. It then sums the FCP values of output movements and of
+ * input movements. Positive amounts go to _servicoGeracaoAjusteApuracao
  * with a code from ObterCodigoSefazConformeCodAjusteEUf. The FCP ST path also saves a credit,
  * debit and balance report through GerarRelatorioAjuste.
  */
@@ -31,8 +33,55 @@
     {
 
         /// <summary>
-        /// Adds the special-debit adjustment on ValorFcpIcms for the first
-        /// AdicionalFECOPDebitoEspecial entry. With considerarEntrada, inputs are netted against
+        /// Selects the store's FECOP deduction and FECOP special debit entries for its entity and
+        /// tax whose DataVigencia is not after the period start. Operation filters, when a flow
+        /// needs one, are applied by the caller before superseded entries are dropped.
+        /// </summary>
+        private static IEnumerable<MovimentoAjusteVinculado> ObterCandidatosFECOP(IApuracaoStore apuracaoStore)
+        {
+            return apuracaoStore.ImpostosMovimentoAjuste
+                .Where(c => c.EntidadeId == apuracaoStore.EntidadeId
+                         && c.ImpostoId == apuracaoStore.ImpostoId
+                         && (c.CatImposto == TipoImpostoEnum.AdicionalFECOPDeducao.To<int>() || c.CatImposto == TipoImpostoEnum.AdicionalFECOPDebitoEspecial.To<int>())
+                         && c.DataVigencia <= apuracaoStore.DataInicio);
+        }
+
+        /// <summary>
+        /// Keeps, for each category and operation, only the entry with the latest DataVigencia;
+        /// an older entry of the same category and operation has been superseded. Entries with the
+        /// same DataVigencia keep the store's order and the first of them wins. The result is
+        /// ordered by category and, within a category, from the latest vigência to the earliest,
+        /// so FirstOrDefault by category returns the entry most recently in force.
+        /// </summary>
+        private static List<MovimentoAjusteVinculado> SelecionarImpostosFECOPVigentes(IEnumerable<MovimentoAjusteVinculado> impostos)
+        {
+            return impostos
+                .GroupBy(c => new { c.CatImposto, c.OperacaoEnum })
+                .Select(g => g.OrderByDescending(c => c.DataVigencia).First())
+                .OrderBy(c => c.CatImposto)
+                .ThenByDescending(c => c.DataVigencia)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry of the given category with the latest DataVigencia not after the
+        /// period start, whatever the order of the list, or null when there is none. Entries with
+        /// the same DataVigencia keep the list's order and the first of them wins.
+        /// </summary>
+        private static MovimentoAjusteVinculado ObterImpostoFECOPVigente(IApuracaoStore apuracaoStore, IEnumerable<MovimentoAjusteVinculado> impostos, TipoImpostoEnum categoria)
+        {
+            var catImposto = categoria.To<int>();
+
+            return impostos
+                .Where(c => c.CatImposto == catImposto && c.DataVigencia <= apuracaoStore.DataInicio)
+                .OrderByDescending(c => c.DataVigencia)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds the special-debit adjustment on ValorFcpIcms for the AdicionalFECOPDebitoEspecial
+        /// entry most recently in force, that is, the one with the latest DataVigencia not after
+        /// the period start. With considerarEntrada, inputs are netted against
         /// outputs: outputs 100 and inputs 40 give 60, and with false the amount is 100. Nothing is
         /// added when there is no such entry, when the owed balance is not positive, or when the
         /// resulting amount is not positive.
@@ -40,7 +89,7 @@
         private void ProcessarAjustesFECOPDebitoEspecial(IApuracaoStore apuracaoStore, List<MovimentoAjusteVinculado> impostosFECOP, decimal saldoApuradoDevedor,
             List<Movimento> movimentos, bool considerarEntrada = true)
         {
-            var impostoDebitoEspecial = impostosFECOP.FirstOrDefault(c => c.CatImposto == TipoImpostoEnum.AdicionalFECOPDebitoEspecial.To<int>());
+            var impostoDebitoEspecial = ObterImpostoFECOPVigente(apuracaoStore, impostosFECOP, TipoImpostoEnum.AdicionalFECOPDebitoEspecial);
 
             if (impostoDebitoEspecial == null || saldoApuradoDevedor <= 0)
                 return;
@@ -61,37 +110,38 @@
         /// <summary>
         /// Returns (output total, input total) of ValorFcpIcms over the store's movements, leaving
         /// out Situacao "02" and movements whose value is not positive. The operation filter used
-        /// depends on the distinct operations found among the entries.
+        /// depends on the distinct operations found among the entries, and each distinct operation
+        /// contributes once however many entries share it.
         /// </summary>
         private (decimal, decimal) CalcularValoresTotaisFCP(IApuracaoStore apuracaoStore, List<MovimentoAjusteVinculado> impostosFECOP)
         {
             var operacoes = impostosFECOP.Select(a => a.OperacaoEnum).Distinct().ToList();
 
-            // With a single distinct operation, the first entry's operation stands for all of
-            // them. For example, outputs of 100 and 30 and an input of 20 give (130, 20).
+            // With a single distinct operation, that operation filters the movements. For
+            // example, outputs of 100 and 30 and an input of 20 give (130, 20).
             if (operacoes.Count == 1)
             {
-                var impostoParaProcessar = impostosFECOP.First();
                 var movimentosFiltradosFcpSt = apuracaoStore.Movimentos
                     .Where(c => c.Situacao != "02" && c.ValorFcpIcms > 0)
-                    .AplicarFiltroApuracao(impostoParaProcessar.OperacaoEnum)
+                    .AplicarFiltroApuracao(operacoes[0])
                     .ToList();
 
                 return (movimentosFiltradosFcpSt.SomenteSaidas().Sum(x => x.ValorFcpIcms), movimentosFiltradosFcpSt.SomenteEntradas().Sum(x => x.ValorFcpIcms));
             }
 
-            // With two defined operations, the sums accumulate once per entry rather than once per
-            // distinct operation.
+            // With two defined operations, the sums accumulate once per distinct operation, so a
+            // deduction and a special debit on the same operation do not count its movements
+            // twice.
             if (operacoes.Count == 2 && !operacoes.Contains(IndTipoApuracaoEnum.NaoDefinido))
             {
                 decimal valorFcpSt = 0;
                 decimal valorFcpStEntrada = 0;
 
-                foreach (var impostoParaProcessar in impostosFECOP)
+                foreach (var operacao in operacoes)
                 {
                     var movimentosFiltradosFcpSt = apuracaoStore.Movimentos
                         .Where(c => c.Situacao != "02" && c.ValorFcpIcms > 0)
-                        .AplicarFiltroApuracao(impostoParaProcessar.OperacaoEnum)
+                        .AplicarFiltroApuracao(operacao)
                         .ToList();
 
                     valorFcpSt += movimentosFiltradosFcpSt.SomenteSaidas().Sum(x => x.ValorFcpIcms);
@@ -170,15 +220,10 @@
         /// </summary>
         private void GerarAjustesFECOPPE(IApuracaoStore apuracaoStore, decimal saldoApuradoDevedor)
         {
-            // OrderBy is stable, so entries of the same category keep the store's order, and
-            // FirstOrDefault in the processors picks the first of them.
-            var impostosANDD = apuracaoStore.ImpostosMovimentoAjuste
-                .Where(c => c.EntidadeId == apuracaoStore.EntidadeId
-                         && c.ImpostoId == apuracaoStore.ImpostoId
-                         && (c.CatImposto == TipoImpostoEnum.AdicionalFECOPDeducao.To<int>() || c.CatImposto == TipoImpostoEnum.AdicionalFECOPDebitoEspecial.To<int>())
-                         && c.DataVigencia <= apuracaoStore.DataInicio)
-                .OrderBy(c => c.CatImposto)
-                .ToList();
+            // Only the entry most recently in force for each category and operation is kept, and
+            // within a category the latest vigência comes first, so FirstOrDefault in the
+            // processors picks the configuration that currently applies.
+            var impostosANDD = SelecionarImpostosFECOPVigentes(ObterCandidatosFECOP(apuracaoStore));
 
             if (!impostosANDD.Any()) return;
 
@@ -208,7 +253,7 @@
         private void ProcessarAjustesFECOPDebitoEspecialPE(IApuracaoStore apuracaoStore, List<MovimentoAjusteVinculado> impostosFECOP, decimal saldoApuradoDevedor,
             List<Movimento> movimentos)
         {
-            var impostoDebitoEspecial = impostosFECOP.FirstOrDefault(c => c.CatImposto == TipoImpostoEnum.AdicionalFECOPDebitoEspecial.To<int>());
+            var impostoDebitoEspecial = ObterImpostoFECOPVigente(apuracaoStore, impostosFECOP, TipoImpostoEnum.AdicionalFECOPDebitoEspecial);
 
             if (impostoDebitoEspecial == null || saldoApuradoDevedor <= 0)
                 return;
@@ -241,18 +286,10 @@
 
         private void GerarAjustesFCPSTInterno(IApuracaoStore apuracaoStore, string uf)
         {
-            // The second OrderBy becomes the primary key, and because LINQ ordering is stable,
-            // CatImposto only orders entries with equal DataVigencia. FirstOrDefault downstream
-            // therefore picks the earliest-vigência entry of each category.
-            var impostosANDD = apuracaoStore.ImpostosMovimentoAjuste
-                .Where(c => c.EntidadeId == apuracaoStore.EntidadeId
-                         && c.ImpostoId == apuracaoStore.ImpostoId
-                         && (c.CatImposto == TipoImpostoEnum.AdicionalFECOPDeducao.To<int>() || c.CatImposto == TipoImpostoEnum.AdicionalFECOPDebitoEspecial.To<int>())
-                         && c.DataVigencia <= apuracaoStore.DataInicio)
-                .SemOperacaoOuOperacaoInterna()
-                .OrderBy(c => c.CatImposto)
-                .OrderBy(c => c.DataVigencia)
-                .ToList();
+            // Entries without an operation or with the internal operation compete; for each
+            // category and operation only the one most recently in force is kept, and the
+            // processors take the latest-vigência entry of each category.
+            var impostosANDD = SelecionarImpostosFECOPVigentes(ObterCandidatosFECOP(apuracaoStore).SemOperacaoOuOperacaoInterna());
 
             var movimentosFcpStInterna = apuracaoStore.Movimentos
                 .Where(c => c.Situacao != "02" && c.ValorFcpIcmsSt > 0)
@@ -270,15 +307,9 @@
 
         private void GerarAjustesFCPSTInterestadualRJ(IApuracaoStore apuracaoStore, string uf)
         {
-            var impostosANDD = apuracaoStore.ImpostosMovimentoAjuste
-                .Where(c => c.EntidadeId == apuracaoStore.EntidadeId
-                         && c.ImpostoId == apuracaoStore.ImpostoId
-                         && (c.CatImposto == TipoImpostoEnum.AdicionalFECOPDeducao.To<int>() || c.CatImposto == TipoImpostoEnum.AdicionalFECOPDebitoEspecial.To<int>())
-                         && c.DataVigencia <= apuracaoStore.DataInicio)
-                .SemOperacaoOuOperacaoInterestadual()
-                .OrderBy(c => c.CatImposto)
-                .OrderBy(c => c.DataVigencia)
-                .ToList();
+            // Entries without an operation or with the interstate operation compete, and the same
+            // supersession as in the internal flow applies.
+            var impostosANDD = SelecionarImpostosFECOPVigentes(ObterCandidatosFECOP(apuracaoStore).SemOperacaoOuOperacaoInterestadual());
 
             // Only interstate movements whose Estado is "RJ" count. With no empty check, the base
             // routine still runs and saves a report with zero totals when the list is empty.
@@ -296,7 +327,7 @@
         /// </summary>
         private void ProcessarAjustesFECOPDebitoEspecialICMSST(IApuracaoStore apuracaoStore, List<MovimentoAjusteVinculado> movimentosAjuste, List<Movimento> movimentos, decimal valorFcpSt, string uf)
         {
-            var impostoAjusteDebitoEspecial = movimentosAjuste.FirstOrDefault(c => c.CatImposto == TipoImpostoEnum.AdicionalFECOPDebitoEspecial.To<int>());
+            var impostoAjusteDebitoEspecial = ObterImpostoFECOPVigente(apuracaoStore, movimentosAjuste, TipoImpostoEnum.AdicionalFECOPDebitoEspecial);
 
             if (impostoAjusteDebitoEspecial == null)
                 return;
@@ -306,12 +337,12 @@
         }
 
         /// <summary>
-        /// Uses the first deduction entry in the given order, which is the earliest vigência when
-        /// called from the internal and RJ flows.
+        /// Uses the deduction entry with the latest DataVigencia not after the period start,
+        /// whatever the order of the given list.
         /// </summary>
         private void ProcessarAjustesFECOPDeducaoICMSST(IApuracaoStore apuracaoStore, List<MovimentoAjusteVinculado> movimentosAjuste, List<Movimento> movimentos, decimal valorFcpSt, string uf)
         {
-            var impostoAjusteDeducao = movimentosAjuste.FirstOrDefault(c => c.CatImposto == TipoImpostoEnum.AdicionalFECOPDeducao.To<int>());
+            var impostoAjusteDeducao = ObterImpostoFECOPVigente(apuracaoStore, movimentosAjuste, TipoImpostoEnum.AdicionalFECOPDeducao);
 
             if (impostoAjusteDeducao == null)
                 return;
